FileMinimumDateModified is a bare date, and comparing it directly with a file's modified time ignores whether either is local or UTC, so files near the limit can be wrongly skipped or included. The file system settings should themselves answer reliably whether a modified time meets the minimum, without altering the stored value.

FileMinimumDateModified is a nullable DateTime with a plain getter and setter, described only as the minimum modified date. Nothing says whether a file exactly on the limit counts, or which clock the value is in. The trap is in DateTime itself: its comparison operators look at ticks and ignore Kind, so a local minimum set against a UTC file time compares two different clocks. The class gives its users only the raw value, so each of them has to notice this alone.

Take a machine at UTC+2, a minimum of 12:00 local and a file modified at 11:00 UTC on the same day. Comparing the raw values says 11:00 is before 12:00 and drops the file, although the minimum is really 10:00 UTC and the file is an hour newer. At UTC-5 the error flips: a minimum of 08:00 local is 13:00 UTC, yet a file from 10:00 UTC passes the raw comparison. With both sides converted to UTC first, the first file is accepted and the second refused.

I could convert in the property's setter instead, but then whoever reads the property back would get a different value and Kind than was assigned, and any serialized form could change with it. A method that answers the question leaves the property alone. I prefer a method to a computed property because serializers normally pick up properties, and this answer is not part of the update's data. Code that does its own comparison today probably exists elsewhere; it keeps working as before but only gains the correct answer once it asks the class.

A null minimum has to keep meaning no limit, so every time passes, and a time equal to the minimum passes because it is a minimum. ToUniversalTime reads an unspecified Kind as local, which deserves a sentence in the property's comment, since a UTC value that has lost its Kind would be shifted. The method speaks only about the date; UpdateFilesAndFolders still decides whether anything is touched, and the class summary should say so. Tests should pin the null case, equality, one tick below the minimum, and a local minimum against the same instant in UTC; that last one only proves something on a machine whose offset is not zero.

@@ -56,7 +56,7 @@
     /// <summary>
     /// File system part of a client update. FileMinimumDateModified is nullable, so leaving it null
     /// sets no date limit, while UpdateFilesAndFolders defaults to false and nothing is touched
-    /// unless it is set.
+    /// unless it is set. MeetsMinimumDate applies the date limit only and does not look at that flag.
     /// </summary>
     public class ClientUpdateFileSystem
     {
@@ -67,8 +67,23 @@
         public bool UpdateFilesAndFolders { get; set; }
 
         /// <summary>
-        /// The minimum modified date of files to update
+        /// The minimum modified date of files to update, inclusive. A value of unspecified kind
+        /// is taken as local time.
         /// </summary>
         public DateTime? FileMinimumDateModified { get; set; }
+
+        /// <summary>
+        /// Whether a file with the given modified date is recent enough to update. Local and UTC
+        /// dates are compared as the moments they stand for.
+        /// </summary>
+        public bool MeetsMinimumDate(DateTime dateModified)
+        {
+            if (FileMinimumDateModified == null)
+            {
+                return true;
+            }
+
+            return dateModified.ToUniversalTime() >= FileMinimumDateModified.Value.ToUniversalTime();
+        }
     }
 }
